The two `ProductEventPseudonym.Hmac` overloads each repeat the same salt check, the HMAC-SHA256 setup, the truncation to the first 16 bytes and the hex encoding. Only the bytes being hashed differ. Because the pseudonym rule is spelled out twice, a future tweak could change one overload and not the other. The same entity would then get inconsistent pseudonyms, or the two overloads would reject a bad salt in different ways. Please restructure so the rule lives in one place. Every output, exception type, message and parameter name must stay exactly as it is today.

Each `Hmac` overload does the same job in full. It rejects a null or empty salt with an `ArgumentException` carrying the message "Posthog pseudonym salt must be non-empty." and `nameof(salt)`. It builds an `HMACSHA256` keyed with the UTF-8 bytes of the salt, hashes a payload, and returns `Convert.ToHexString` over `bytes.AsSpan(0, 16)`. The only real difference is the payload. The Guid overload hashes `id.ToByteArray()`. The string overload hashes the UTF-8 bytes of `input ?? string.Empty`.

The literal 16 also appears twice with no name, and only one of the two copies carries the comment explaining it. That duplication is the weakness. The pseudonym is a contract: the same salt and the same entity must always produce the same 32-character string. Having two independent copies of that contract invites drift.

My plan is one private static helper that takes the salt and the payload bytes and does the validation, hashing and truncation. Both public overloads shrink to a single call. Each keeps the comment that explains what makes it different. The Guid overload keeps the note about binary versus text form. The string overload keeps the note that null and "" collapse to the same pseudonym. The 16 becomes a named private constant that sits next to the explanation of the 32 hex characters, and the helper uses it.

I could instead have one public overload call the other, for example the Guid overload passing `id.ToString()`. That would change the bytes hashed and so change every Guid pseudonym already shipped downstream, which breaks stability across events. Routing through a shared byte-level helper keeps both hash inputs byte-for-byte identical. I also considered the static `HMACSHA256.HashData`. I keep the existing instance-plus-`using` pattern because the file already uses it, and I am avoiding any assumption about the target framework.

Behaviour has to stay identical, including the order of failures. Today the salt check runs before anything else. In the new shape the payload bytes are computed at the call site before the helper runs. Neither `Guid.ToByteArray` nor `Encoding.UTF8.GetBytes` on a non-null string can throw, so a bad salt still produces the same `ArgumentException` as the first observable effect. The helper's parameter is also named `salt`, so `nameof(salt)` still yields "salt" and `ParamName` is unchanged. The only difference a caller could notice is an extra frame in the stack trace, which nothing should depend on.

Some concrete cases. `Hmac("", someGuid)` throws `ArgumentException` with ParamName "salt" today, and does so afterwards as well. `Hmac("k", (string)null)` hashes zero bytes and returns a 32-character uppercase hex string equal to `Hmac("k", "")`. That holds before and after, because the `?? string.Empty` coalescing stays at the call site. `Hmac("k", someGuid)` hashes the 16 bytes of `someGuid.ToByteArray()`, keeps the first `PseudonymByteCount` (16) bytes of the 32-byte digest, and yields 32 hex characters. The value is unchanged.

To make the calls shorter I add `using System.Security.Cryptography;` and `using System.Text;` at the top of the file, above the file-scoped namespace. Neither namespace defines a type named `ProductEvent`, `IProductEventSink` or `ProductEventPseudonym`, so nothing clashes. The class summary's "first 16 bytes" stays true, and the remaining comments still describe the code beside them.

Tests should pin down the following:
- Fixed salt and Guid pairs map to fixed expected hex strings, captured before the restructuring.
- A fixed salt with a string input maps to its expected hex string.
- A null input and an empty input give equal results.
- A Guid and its string form never collide.
- Output length is always 32.
- Empty and null salts both throw `ArgumentException` with ParamName "salt" from either overload.

@@ -1,3 +1,6 @@
+using System.Security.Cryptography;
+using System.Text;
+
 namespace RemoteDesktop.Shared.Analytics;
 
 /// <summary>
@@ -32,31 +35,33 @@
 /// </summary>
 public static class ProductEventPseudonym
 {
+    // Leading HMAC bytes kept; two hex characters per byte gives 32 characters.
+    private const int PseudonymByteCount = 16;
+
     /// <summary>
     /// Same salt and id always give the same 32-character hex string, so one entity maps to a
     /// stable pseudonym across events without exposing the raw Guid.
     /// </summary>
     public static string Hmac(string salt, Guid id)
     {
-        if (string.IsNullOrEmpty(salt))
-            throw new ArgumentException("Posthog pseudonym salt must be non-empty.", nameof(salt));
-
-        using var hmac = new System.Security.Cryptography.HMACSHA256(System.Text.Encoding.UTF8.GetBytes(salt));
         // Hashes the Guid's 16-byte binary form, not its string form, so this never matches the
         // string overload fed the same Guid as text.
-        var bytes = hmac.ComputeHash(id.ToByteArray());
-        // Keeps 16 of the 32 HMAC bytes; two hex characters per byte gives 32 characters.
-        return Convert.ToHexString(bytes.AsSpan(0, 16));
+        return Pseudonymize(salt, id.ToByteArray());
     }
 
     public static string Hmac(string salt, string input)
     {
+        // A null input is hashed as the empty string, so null and "" yield the same pseudonym.
+        return Pseudonymize(salt, Encoding.UTF8.GetBytes(input ?? string.Empty));
+    }
+
+    private static string Pseudonymize(string salt, byte[] payload)
+    {
         if (string.IsNullOrEmpty(salt))
             throw new ArgumentException("Posthog pseudonym salt must be non-empty.", nameof(salt));
 
-        using var hmac = new System.Security.Cryptography.HMACSHA256(System.Text.Encoding.UTF8.GetBytes(salt));
-        // A null input is hashed as the empty string, so null and "" yield the same pseudonym.
-        var bytes = hmac.ComputeHash(System.Text.Encoding.UTF8.GetBytes(input ?? string.Empty));
-        return Convert.ToHexString(bytes.AsSpan(0, 16));
+        using var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(salt));
+        var bytes = hmac.ComputeHash(payload);
+        return Convert.ToHexString(bytes.AsSpan(0, PseudonymByteCount));
     }
 }
